When a customer opens a survey link that does not resolve, the survey link repository returns null without a word, whether the key was unreadable or simply had nothing stored under it. On the creating side nothing records whether a link was added or an existing one reused, nor which survey a failed insert belonged to. Make these outcomes distinguishable from diagnostic output, with the problems reported by default and the routine outcomes available on demand. Customer data, lock serials, link texts and raw keys must stay out of that output. Results and exceptions must not change.

GetAsync has two ways to come back with null, and they look identical from outside. If int.TryParse rejects the key, it returns null at once and never touches the database. If the key parses, it asks Club_SurveyLinkStore for the Link with that Id, and QueryFirstOrDefaultAsync gives null when there is no such row. The first points to a damaged or mistyped key. The second points to a missing row, or perhaps to the right key looked up in the wrong database, since the query handler picks the unit of work by database name when one is given. Whoever investigates needs to know which one happened.

The creating side is just as quiet. The insert runs, SCOPE_IDENTITY gives the new id, and the method goes on to set surveyLink.Id. Nothing tells a freshly added row from one that was already there. If the insert throws, the exception rises without saying which survey was being handled, and that is the first thing I would ask.

I want a facility that needs nothing from the constructor. The unit of work builds this repository with the connection context as its only argument, and that call has to keep compiling. An injected logger would mean an extra parameter and a logging package that I have no evidence this project references. TraceSource from System.Diagnostics is in the standard library, can live in a static field, and lets the host attach its own listeners. It takes its name from the class, so that is the name a host listens for, and each outcome gets its own event id so that output can be filtered without matching message text.

Levels matter because resolving and creating links is ordinary traffic. The source starts at SourceLevels.Warning, so an unreadable key, a key with nothing behind it and a failed insert are reported without any setup, while created and reused are Information events that appear only once someone raises the level. The TraceEvent calls depend on the TRACE symbol, which the .NET SDK defines by default; a project that removes it would lose the output and nothing else.

The class summary says that the link text holds the lock serial, survey, database index and customer, so that text must not be written out. Of the link's stored values I trace only the row id and the survey id. For an unreadable key I trace its length rather than its content, because it is arbitrary caller text and could be long or contain line breaks. For the failed insert I trace the exception's type name and not its message, since a database message can quote the value it rejected. The full exception still reaches the caller through a bare throw, which keeps its type and stack trace.

Take the key "12a". Today GetAsync returns null and leaves no trace; afterwards it still returns null, and a warning says that a key of 3 characters cannot be read as a row id. Take "41" with no such row: the result is null both before and after, but now a different warning names key 41. On the creating side, an insert for survey 8 that yields id 57 still sets surveyLink.Id to 57, and with the level raised an event says that row 57 was added for survey 8.

Some edges need care. A null key also fails int.TryParse, so the length has to be read null-safely and is reported as 0. A row whose Link column is itself null gives the same null as a missing row, so the message says that no link text is stored under the key and does not claim that the row is absent. The created event means that the insert statement succeeded; if a surrounding transaction is later rolled back, which is probably possible through the unit of work, the event will already have been written.

A test should attach a listener to the source and pin down that "12a" and an unknown numeric key give null with two different event ids, and that the text "12a" appears in neither message. It should also check that a throwing insert produces one error event while the same exception instance reaches the caller, and that no event contains the link text. With the level raised, a first and a repeated creation of one link should give the created and then the reused event.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.CustomerClub.Survey;
 using RENNOTIA.Valtelix.Domain.Entities.CustomerClub.SurveyLink;
@@ -8,9 +9,19 @@
     /// Survey links kept in Club_SurveyLinkStore. The key handed out for a link is the Id of its
     /// row; the stored Link text (lock serial, survey, database index and customer) is read back
     /// by that key.
+    /// Outcomes are reported to the trace source named after this class. The link text, customer,
+    /// lock serial and unreadable keys are never written there.
     /// </summary>
     public class SurveyLinkRepository : GenericRepository, ISurveyLinkRepository
     {
+        private const int LinkCreated = 1;
+        private const int LinkReused = 2;
+        private const int LinkNotStored = 3;
+        private const int KeyUnreadable = 4;
+        private const int LinkNotFound = 5;
+
+        private static readonly TraceSource _trace = new TraceSource(nameof(SurveyLinkRepository), SourceLevels.Warning);
+
         public SurveyLinkRepository(IConnectionContext connectionContext) : base(connectionContext)
         {
         }
@@ -48,7 +59,25 @@
            ,@DatabaseIndex);
 SELECT CAST(SCOPE_IDENTITY() as int)";
 
-                id = await _connectionContext.ExecuteScalarAsync<int>(insertCommand, surveyLink);
+                try
+                {
+                    id = await _connectionContext.ExecuteScalarAsync<int>(insertCommand, surveyLink);
+                }
+                catch (Exception ex)
+                {
+                    // Only the type is traced: a database message can quote the rejected value.
+                    _trace.TraceEvent(TraceEventType.Error, LinkNotStored,
+                        "Adding a survey link for survey {0} failed with {1}.", surveyLink.SurveyId, ex.GetType().Name);
+                    throw;
+                }
+
+                _trace.TraceEvent(TraceEventType.Information, LinkCreated,
+                    "Survey link row {0} was added for survey {1}.", id, surveyLink.SurveyId);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, LinkReused,
+                    "Survey link row {0} was reused for survey {1}.", id, surveyLink.SurveyId);
             }
 
             surveyLink.Id = id.Value;
@@ -62,11 +91,22 @@
         public async Task<string> GetAsync(string key)
         {
             if (!int.TryParse(key, out var id))
+            {
+                // The key is arbitrary caller text, so only its length is traced.
+                _trace.TraceEvent(TraceEventType.Warning, KeyUnreadable,
+                    "A survey link key of {0} characters cannot be read as a row id.", key?.Length ?? 0);
                 return null;
+            }
 
             var sqlCommand = "SELECT Link FROM Club_SurveyLinkStore WHERE Id = @Id";
 
-            return await _connectionContext.QueryFirstOrDefaultAsync<string>(sqlCommand, new { Id = id });
+            var link = await _connectionContext.QueryFirstOrDefaultAsync<string>(sqlCommand, new { Id = id });
+
+            if (link == null)
+                _trace.TraceEvent(TraceEventType.Warning, LinkNotFound,
+                    "No survey link text is stored under key {0}.", id);
+
+            return link;
         }
     }
 }
